Most rules that depend on a side or direction are pinned from one side only. Shots leave or bounce only at the right edge, and shrapnel only bursts there. The player is bounced off the right wall only. Homing and chasing shots are only checked against a player to their right or below. A charging shot is only checked against a player underneath. A sign slip on the other side would go unnoticed. Cover the mirrored and opposite cases as well. Also check that spawn points never fall off the border, and that an inactive controller cannot drive the pause menu.

Most of the rule tests check a piece of play by building the object directly and stepping it. Nearly every case that involves an edge, a wall or a heading picks one orientation and stops there. Shots_LeaveAtTheBorderOrBounceBackInside starts its straight and bounce shots at x = 95 moving right. Only the gravity shot touches a second edge, the bottom, and that edge is special because of gravity. The player wall case starts at x = 700 moving right. The homing chaser starts left of the player, and the sharp and pausing chasers start above the player. The charging shot is aimed at a player sitting below the origin.

This matters because clamp-and-flip code is usually written once per axis or once per edge. A swapped sign or a copy-pasted comparison on the left or top edge would still pass every current check. So would a turn that always rotates the same way. The tests read as if they cover the rule, but really cover half of it.

The fix I want is mirrored cases for these rules, with the same numbers reflected. I will add new facts next to the ones they mirror. I will not parameterise or rewrite the existing ones. The existing facts and their comments stay as they are apart from new checks added to the spawn point fact, so no current check is dropped or loosened, and each new fact sits beside the fact it mirrors. A theory with inline data would be neater for the shot edges. But the existing tests assert on differently named objects with per-case comments, and the file uses only facts. Keeping to that style keeps the failures readable.

For the straight and bounce shots I reflect the right-edge case onto the left edge and onto the vertical axis. A bounce shot at x = -95 moving left at 600 per second would reach -104.6 in one 16 ms step. It should come back as x = -100 with an X velocity of +600, the mirror of the current 100 and -600. At the top, a shot at y = -95 moving up behaves the same way with the Y velocity flipped to +600. At the bottom, a shot at y = 95 moving down should end at y = 100 with -600. A straight shot crossing the left or top edge should be destroyed just as at the right. I leave the gravity shot out of the top-edge case, because gravity makes its upward motion asymmetric on purpose.

Shrapnel gets the same treatment. Today only the right-edge burst at (100, 10) is pinned. I run a ShrapnelGrav across the left edge from (-95, 10) and across the top edge from (10, -95). The bursts should land at the clamped points (-100, 10) and (10, -100). Each burst should again be ten GravBullets whose directions, rounded to whole degrees, are all distinct. A small loop over parallel arrays of start, direction and burst point keeps that to one block, using the same rounding expression as the existing shrapnel test. I clear the shared list before each case, as the existing test does between its sections.

The homing chaser is mirrored twice. Started at (60, 0) moving up, one step must already give a negative X velocity. Started at (0, 60) moving right, one step must give a negative Y velocity, because the player is above it. Over sixty further steps both must stay within the same 800.01 speed bound the existing test uses. That checks the cap holds however the shot is turning, not only for the one turn already covered.

The sharp chaser currently starts at (-200, -50) heading right and is expected to settle on (0, 600) after 40 steps. I start it at (-200, 50) instead, below the player's row. It should settle on (0, -600) and keep that for thirty more steps, proving it turns once in either direction. The pausing chaser started at (0, 300) should dash with a Y velocity below -900 on its first step. It should be at rest after 35 more steps and moving faster than 900 again fifteen steps later. The step counts stay the same as the existing case, because the pause rhythm should not depend on which way it dashes.

For the charging shot I build a small local function, in the same way the schedule test builds colorsAt. It places the player, makes a fresh manager on the same 1280 by 800 rectangle and advances it 8000 ms. It then spawns with the same arguments, advances 850 and then 100 ms as the existing test does, and returns the normalised velocity of the single fired shot. With the player at (0, -300) the dot product with straight up must exceed cos 0.8 minus 0.001. With the player at (-300, 0), against the spawn direction Vector2.UnitX, the dot product with straight left must meet the same bound. That second case also shows that the aim comes from the player's position and not from the direction the shot was spawned with.

The player wall case mirrors cleanly. Today x = 700 with an X velocity of 600 and one 100 ms update gives x = 512 and -(600 - 160) * 0.5 = -220. Under the new fact, x = -700 with -600 should give x = -512 and +220. I set the velocity through Set and read it back through Get with the same field name, "m_vVel", that the existing test already uses. No new reflection targets are needed.

Two checks are not strictly mirrors, but they are the missing opposite half of a rule that is already tested. The spawn point test asks only that each of the four edges appears at least once among 200 points. It would still pass if some points landed inside the square or beyond a corner. I add that every point has its X on the left or right edge or its Y on the top or bottom edge. Both coordinates must also stay within Border.Left to Border.Right and Border.Top to Border.Bottom. Assert.InRange infers float from the mixed float and int arguments, so no casts are needed.

The input test shows that when controller 1 is active, keyboard Escape is ignored and B on pad 1 closes the pause menu. The converse is not checked: that with controller 0 active, B on another pad does nothing. I set ActiveMenuIndex to 0 explicitly rather than relying on what Reset leaves, then open the pause menu with Escape. B on pad index 1 must leave the pause menu on top, even after an empty frame. B on pad index 0 must then close it and return to play. The empty frame between the two pad frames releases B, so the second press is a fresh edge and not a held button.

Every new fact starts with Reset, takes the collection attribute from the class and uses only helpers already in the file: Step, Time, Frame, Press, Pad, Get, Set, Top and Border. Nothing new is reached for in the game's own types. The new cases only construct the projectile, player and screen types the file already constructs, with the same constructor shapes. The float comparisons keep the same three-digit precision as their originals. The exact clamped positions stay exact comparisons, just as 100f and -600f are today.

Finally, the header comment says the file checks rules one at a time. I extend it with a sentence saying that rules depending on a side or direction are also checked from the opposite side. A reader who finds two near-identical facts will then know why both exist and will not merge them back into one.

@@ -3,7 +3,9 @@
  * and shot motion, menu wrapping, input edges, screen stacking and figure animation. Most tests
  * build objects directly and call their Update with Time(ms) or the Step helper, so only that
  * object runs. The menu, input and screen tests still step whole frames through Play. Like the
- * play-through tests, they share the one game and start with Reset.
+ * play-through tests, they share the one game and start with Reset. Rules that depend on a side
+ * or a direction, such as border edges, walls, chasing and aiming, are also checked from the
+ * opposite side, so a sign slip on one side cannot pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,11 @@
         Assert.Contains(points, p => p.X == Border.Right);
         Assert.Contains(points, p => p.Y == Border.Top);
         Assert.Contains(points, p => p.Y == Border.Bottom);
+        // No spawn point lies inside the square or beyond a corner: each one sits on at least one
+        // edge and within the span of the other axis.
+        Assert.All(points, p => Assert.True(p.X == Border.Left || p.X == Border.Right || p.Y == Border.Top || p.Y == Border.Bottom));
+        Assert.All(points, p => Assert.InRange(p.X, Border.Left, Border.Right));
+        Assert.All(points, p => Assert.InRange(p.Y, Border.Top, Border.Bottom));
     }
 
     [Fact]
@@ -181,6 +188,31 @@
         // A cosine of at least about cos 0.8, minus 0.001 slack, means the shot flies within
         // roughly 0.8 radians of straight down, toward the player.
         Assert.True(Vector2.Dot(Vector2.Normalize(fired.Velocity), Vector2.UnitY) > Math.Cos(0.8) - 0.001);
+    }
+
+    [Fact]
+    public void Projectiles_AChargingShotAimsAtThePlayerAboveOrAgainstItsSpawnDirection()
+    {
+        Reset();
+        Player player = new Player(true);
+        // Places the player, builds a fresh manager, spawns a shot 8000 ms in as above, lets it
+        // charge for 850 and then 100 ms and returns the direction of the one shot fired.
+        Func<Vector2, Vector2> firedToward = position =>
+        {
+            player.Position = position;
+            List<GenericProjectile> shots = new List<GenericProjectile>();
+            ProjectileManager manager = new ProjectileManager(shots, new Rectangle(-640, -400, 1280, 800), player);
+            manager.Update(Time(8000));
+            manager.SpawnRandom(Vector2.Zero, Vector2.UnitX);
+            manager.Update(Time(850));
+            manager.Update(Time(100));
+            return Vector2.Normalize(Assert.Single(shots).Velocity);
+        };
+        // With the player above the origin the shot flies within roughly 0.8 radians of straight
+        // up. With the player to the left it flies within that angle of straight left, against
+        // the direction it was spawned with.
+        Assert.True(Vector2.Dot(firedToward(new Vector2(0, -300)), -Vector2.UnitY) > Math.Cos(0.8) - 0.001);
+        Assert.True(Vector2.Dot(firedToward(new Vector2(-300, 0)), -Vector2.UnitX) > Math.Cos(0.8) - 0.001);
     }
 
     [Fact]
@@ -210,6 +242,36 @@
     }
 
     [Fact]
+    public void Shots_TheLeftTopAndBottomEdgesStopOrTurnShotsTheSameWay()
+    {
+        Reset();
+        Player player = new Player(true);
+        // Mirrored at the left edge, x = -95 would reach -104.6 in one step. The straight shot is
+        // destroyed, and the bounce shot is clamped to -100 with its X velocity flipped to 600.
+        GenericProjectile straightLeft = new StraightShot(new Vector2(-95, 0), -Vector2.UnitX, player, Border);
+        GenericProjectile bounceLeft = new BounceShotNoGrav(new Vector2(-95, 0), -Vector2.UnitX, player, Border);
+        Step(straightLeft, 1);
+        Step(bounceLeft, 1);
+        Assert.True(straightLeft.Destroy);
+        Assert.False(bounceLeft.Destroy);
+        Assert.Equal(-100f, bounceLeft.Position.X);
+        Assert.Equal(600f, bounceLeft.Velocity.X);
+
+        // The top and bottom edges act the same with the Y velocity flipped instead.
+        GenericProjectile straightUp = new StraightShot(new Vector2(0, -95), -Vector2.UnitY, player, Border);
+        GenericProjectile bounceUp = new BounceShotNoGrav(new Vector2(0, -95), -Vector2.UnitY, player, Border);
+        GenericProjectile bounceDown = new BounceShotNoGrav(new Vector2(0, 95), Vector2.UnitY, player, Border);
+        Step(straightUp, 1);
+        Step(bounceUp, 1);
+        Step(bounceDown, 1);
+        Assert.True(straightUp.Destroy);
+        Assert.Equal(-100f, bounceUp.Position.Y);
+        Assert.Equal(600f, bounceUp.Velocity.Y);
+        Assert.Equal(100f, bounceDown.Position.Y);
+        Assert.Equal(-600f, bounceDown.Velocity.Y);
+    }
+
+    [Fact]
     public void Shots_HomingTurnsTowardThePlayerUpTo800()
     {
         Reset();
@@ -224,6 +286,31 @@
         {
             Step(homing, 1);
             Assert.True(homing.Velocity.Length() <= 800.01f);
+        }
+    }
+
+    [Fact]
+    public void Shots_HomingTurnsTowardThePlayerFromTheRightAndFromBelow()
+    {
+        Reset();
+        Player player = new Player(true);
+        player.Position = Vector2.Zero;
+        Rectangle wide = new Rectangle(-1000, -1000, 2000, 2000);
+        // Starting right of the player while moving up, one step already gives a negative X
+        // velocity. Starting below the player while moving right, one step gives a negative Y
+        // velocity. Over 60 more steps neither speed exceeds 800, allowing 0.01 of slack.
+        GenericProjectile fromRight = new HomingChaser(new Vector2(60, 0), -Vector2.UnitY, player, wide);
+        GenericProjectile fromBelow = new HomingChaser(new Vector2(0, 60), Vector2.UnitX, player, wide);
+        Step(fromRight, 1);
+        Step(fromBelow, 1);
+        Assert.True(fromRight.Velocity.X < 0f);
+        Assert.True(fromBelow.Velocity.Y < 0f);
+        for (int i = 0; i < 60; i++)
+        {
+            Step(fromRight, 1);
+            Step(fromBelow, 1);
+            Assert.True(fromRight.Velocity.Length() <= 800.01f);
+            Assert.True(fromBelow.Velocity.Length() <= 800.01f);
         }
     }
 
@@ -261,6 +348,28 @@
     }
 
     [Fact]
+    public void Shots_ShrapnelBurstsAtTheClampedPointOfWhicheverEdgeItCrosses()
+    {
+        Reset();
+        Player player = new Player(true);
+        List<GenericProjectile> shots = new List<GenericProjectile>();
+        // Crossing the left edge bursts at (-100, 10), and crossing the top edge bursts at
+        // (10, -100). Each burst is a ring of 10 GravBullets whose rounded directions all differ.
+        Vector2[] starts = { new Vector2(-95, 10), new Vector2(10, -95) };
+        Vector2[] directions = { -Vector2.UnitX, -Vector2.UnitY };
+        Vector2[] bursts = { new Vector2(-100, 10), new Vector2(10, -100) };
+        for (int edge = 0; edge < starts.Length; edge++)
+        {
+            shots.Clear();
+            Step(new ShrapnelGrav(starts[edge], directions[edge], player, Border, shots), 1);
+            Assert.Equal(10, shots.Count);
+            Assert.All(shots, s => Assert.IsType<GravBullet>(s));
+            Assert.All(shots, s => Assert.Equal(bursts[edge], s.Position));
+            Assert.Equal(10, shots.Select(s => (int)Math.Round(Math.Atan2(s.Velocity.Y, s.Velocity.X) * 180 / Math.PI)).Distinct().Count());
+        }
+    }
+
+    [Fact]
     public void Shots_TheSharpChaserTurnsOnceTowardThePlayerAndTheChaserPausesBetweenDashes()
     {
         Reset();
@@ -288,6 +397,33 @@
     }
 
     [Fact]
+    public void Shots_TheChasersTurnUpwardTowardAPlayerAboveThem()
+    {
+        Reset();
+        Player player = new Player(true);
+        player.Position = Vector2.Zero;
+        Rectangle wide = new Rectangle(-1000, -1000, 2000, 2000);
+        // Mirrored below the player's row, the sharp chaser moves straight up at 600 after 40
+        // steps and keeps that heading for 30 more.
+        GenericProjectile sharp = new SharpChaser(new Vector2(-200, 50), Vector2.UnitX, player, wide);
+        Step(sharp, 40);
+        Assert.Equal(0f, sharp.Velocity.X, 3);
+        Assert.Equal(-600f, sharp.Velocity.Y, 3);
+        Step(sharp, 30);
+        Assert.Equal(-600f, sharp.Velocity.Y, 3);
+
+        // Starting below the player, the pausing chaser dashes up faster than 900 on its first
+        // step. It is at rest after 35 more steps and dashing again 15 steps after that.
+        GenericProjectile chaser = new ChasePause(new Vector2(0, 300), Vector2.UnitX, player, wide);
+        Step(chaser, 1);
+        Assert.True(chaser.Velocity.Y < -900f);
+        Step(chaser, 35);
+        Assert.Equal(Vector2.Zero, chaser.Velocity);
+        Step(chaser, 15);
+        Assert.True(chaser.Velocity.Length() > 900f);
+    }
+
+    [Fact]
     public void Menus_WrapAroundAndPurchaseLeavesThePauseMenuOnceTheGameIsFull()
     {
         Reset();
@@ -377,6 +513,20 @@
     }
 
     [Fact]
+    public void Player_BouncesOffTheLeftWallTheSameWay()
+    {
+        Reset();
+        Player player = new Player(true);
+        // Mirrored at x = -700 with an X velocity of -600, one 100 ms update is expected to put
+        // the player at x = -512 with an X velocity of (600 - 160) * 0.5 = 220.
+        player.Position = new Vector2(-700, 0);
+        Set(player, "m_vVel", new Vector2(-600, 0));
+        player.Update(Time(100));
+        Assert.Equal(-512f, player.Position.X);
+        Assert.Equal((600f - 160f) * 0.5f, Get<Vector2>(player, "m_vVel").X, 3);
+    }
+
+    [Fact]
     public void Input_AHeldKeyPressesOnceAndOnlyTheActiveControllerDrivesTheMenus()
     {
         Reset();
@@ -405,6 +555,23 @@
     }
 
     [Fact]
+    public void Input_AnInactiveControllerCannotCloseThePauseMenu()
+    {
+        Reset();
+        PlayScreen play = new PlayScreen();
+        // With controller 0 active, B on pad index 1 must leave the pause menu open, even after
+        // it is released. B on pad index 0 then closes it.
+        ControlManager.ActiveMenuIndex = 0;
+        Press(Keys.Escape);
+        Assert.IsType<PauseMenu>(Top);
+        Frame(16, new KeyboardState(), new[] { new GamePadState(), Pad(Buttons.B), new GamePadState(), new GamePadState() });
+        Frame();
+        Assert.IsType<PauseMenu>(Top);
+        Frame(16, new KeyboardState(), new[] { Pad(Buttons.B), new GamePadState(), new GamePadState(), new GamePadState() });
+        Assert.Same(play, Top);
+    }
+
+    [Fact]
     public void Screens_OnlyTheTopScreenRunsSoPlayStopsUnderAMenu()
     {
         Reset();
